The main menu has no proper way to leave the game. The quit flag is never set, so the quit artwork and button wired up in the inspector never appear. The only way out is a pair of yes/no buttons inside the settings panel, and they quit without asking. The Escape/back key also does nothing on the bare menu or in settings.

I want a real quit confirmation instead. The quit button and the back key should open it. While it is up, it should be the only thing that takes input. The back key should step out of settings, info or the confirmation one level at a time.

Today the menu is controlled by three booleans: is_info, is_settings and is_quit. The OnGUI method checks is_quit in several places. It hides the logo, the play button, the "Max" label and the first draw of the control-mode texture when it is set. But nothing ever sets is_quit to true. The only assignment I find is `is_quit = false;` in the no button's handler. So every one of those checks is dead, and the quit-related fields are dead with them. quit_bg, quit_bgR, quit_btn and quit_btnR are public, so a designer has probably assigned artwork to them, and none of it is ever drawn.

What the menu does offer is odd. Inside the `if(is_settings)` block, after the back button and the control-mode button, it draws yesR/yes and noR/no. Pressing yes calls Application.Quit() directly. Pressing no closes settings and clears is_quit. A comment admits this: "The yes and no buttons are drawn inside the settings panel". So quitting is a settings action with no question asked, and the no button reads like the cancel half of a dialog that does not exist.

The Escape handling in Update is also thin. It only does something when is_info is true. On Android, Escape is the hardware back key. So on the bare main menu, back does nothing, and inside settings, back does nothing either. The user has to find the settings back button. That is the gap users would notice first: pressing back on a mobile menu usually leads toward leaving the app.

The cleanest fix is to make is_quit mean what its existing checks already assume: a confirmation state that covers the menu. I will add helpers named open_quit_dialog and close_quit_dialog, plus a draw method. The quit button opens the dialog, as does Escape on the bare menu. The dialog draws quit_bg at quit_bgR with the yes and no buttons. Yes quits. No, Escape, or a mouse release outside quit_bgR closes it again.

For input isolation, I considered the pattern the code already follows: sprinkle `!is_quit` over every widget. The top of OnGUI already does that for logo, play and the label. But the branch with rate, share, settings, sound, music and the control-mode toggle is only guarded by is_info. I would have to add more conditions, and every future widget would need one too. I prefer to draw the dialog and return early from OnGUI when is_quit is set.

The early return goes straight after the GUI.matrix assignment, so the dialog is scaled exactly like the rest of the 1280x800 layout. Because the method returns there, no other GUI.Button sees any event while the dialog is up. A tap that falls on where the sound toggle would be cannot flip it. The MouseUp-based control-mode toggle cannot fire either. The existing `if(!is_quit)` checks further down become redundant but stay harmless. I leave them as they are rather than churn those lines. One side effect is that the x_threshold recomputation below the matrix line is skipped while the dialog shows. I will accept that, since the value is rebuilt from the transform on the next frame the menu is drawn.

The yes/no pair has to leave the settings panel, otherwise quitting would still be reachable without confirmation from there. Settings keeps its back button and the control-mode button, and its behaviour is otherwise unchanged. Removing the pair also removes the comment describing it, which would otherwise become false.

For opening the dialog, I add a quit button to the main-menu branch. It sits next to the settings button and uses the same `if(!is_settings)` nesting style, drawn with quit_btn at quit_btnR. Hiding it while settings is open mirrors how the share and settings buttons behave. open_quit_dialog clears is_settings before setting is_quit, so the two states can never be on together. close_quit_dialog only clears is_quit, which returns the user to the bare menu.

Escape becomes a one-level-back key, tested in priority order. If info is showing, it closes info, which is the existing behaviour kept first. Otherwise, if the confirmation is up, it closes it. Otherwise, if settings is open, it closes settings. Otherwise it opens the confirmation. Pressing back twice on the bare menu therefore opens and then closes the dialog. That matches the no button, so an accidental back press never kills the app.

The outside-tap dismissal needs care about ordering within a single IMGUI event. The dialog method draws the yes and no buttons first and checks the outside release afterwards. If a button handles the MouseUp, IMGUI probably marks the event as used, so its type is no longer MouseUp and the outside check does not also fire. After no is pressed I return immediately anyway. The click that opens the dialog happens in the main-menu branch, after the early-return check has already passed for that event. So the same release cannot also count as an outside tap and close the dialog at once.

Two examples make the difference concrete. With the menu idle and Escape pressed, the present code tests is_info, finds it false and does nothing. Under the new code, is_info, is_quit and is_settings are all false, so open_quit_dialog runs. On the next OnGUI pass only quit_bg, yes and no are drawn. With settings open and the yes button tapped, the present code calls Application.Quit() at once. Under the new code, yes is no longer drawn in settings at all. The user instead gets back, or Escape closes settings, and quitting goes through the confirmation.

Edge cases: if yesR or noR sit outside quit_bgR in the layout, tapping them still works, because the buttons consume the event before the outside check. Application.Quit() does nothing in the editor, so there the dialog simply stays open after yes. That matches how yes behaves today. Persisted data is untouched: the sound, music and control_modes keys are written exactly as before, and nothing new is stored.

A test should pin down several things. Escape on the bare menu sets the quit state, and a second Escape clears it. Escape with settings open clears settings without opening the dialog. While the dialog is up, a MouseUp over the control-mode rectangle leaves control_mode_index and the "control_modes" preference unchanged. A release outside quit_bgR closes the dialog, while one inside it, away from the buttons, leaves it open. I also need to update the header comment and add a short note above the quit fields, so the documented meaning of is_quit matches the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Draws the main menu in a 1280x800 layout scaled to the screen: logo, play, rate, share,
- * settings, sound, music and control-mode widgets. The is_info, is_quit and is_settings flags
- * choose which parts are drawn. The sound and music toggles persist through Constants and swap
+ * settings, quit, sound, music and control-mode widgets. The is_info and is_settings flags choose
+ * which parts are drawn; while is_quit is set only the quit confirmation is drawn. Escape steps
+ * back through info, the confirmation and settings, and on the bare menu asks to quit.
+ * The sound and music toggles persist through Constants and swap
  * each button's normal look between its active and focused states. The control mode is saved in
  * PlayerPrefs under "control_modes" and mirrored into InGameGUI.control_modes. Start sends
  * "ShowBanner" to the ad-manager object that Awake finds, and Unity runs Awake first.
@@ -123,6 +125,8 @@
 	
 	
 	
+	// Quit confirmation: quit_btn on the main menu (or Escape) opens it, yes quits the
+	// application, and no or a release outside quit_bgR closes it.
 	public Texture2D quit_bg;
 	public Rect quit_bgR;
 	public GUIStyle yes;
@@ -205,10 +209,21 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Escape (the Android back key) steps back one level: it closes the info screen, the
+		// quit confirmation or the settings panel, and on the bare main menu it asks to quit.
 		if(Input.GetKeyDown(KeyCode.Escape)){
 			if(is_info){
 				is_info = false;
 			}
+			else if(is_quit){
+				close_quit_dialog();
+			}
+			else if(is_settings){
+				is_settings = false;
+			}
+			else{
+				open_quit_dialog();
+			}
 		}
 		
 		
@@ -229,6 +244,12 @@
 		
 		
 		GUI.matrix = Matrix4x4.TRS(new Vector3(0,0,0),Quaternion.identity, new Vector3(rx,ry,1));
+		// While the quit confirmation is up it is the only thing drawn, so no widget behind it
+		// can take a click.
+		if(is_quit){
+			draw_quit_dialog();
+			return;
+		}
 		// Recomputed every frame: a yaw of 250 degrees gives 125, and results under 0.1 are set to
 		// 0.
 		int thisAngle = (int)transform.eulerAngles.y;
@@ -285,6 +306,12 @@
 			if(!is_settings){
 			if(GUI.Button(settingsR,"",settings)){
 				is_settings = true;
+			}
+			}
+			
+			if(!is_settings){
+			if(GUI.Button(quit_btnR,"",quit_btn)){
+				open_quit_dialog();
 			}
 			}
 			
@@ -365,30 +392,52 @@
 			}
 			
 			
-			// The yes and no buttons are drawn inside the settings panel; yes quits the
-			// application, and no closes the panel and clears is_quit.
-			if(GUI.Button(yesR,"",yes)){
-				Application.Quit();
-			}
-			if(GUI.Button(noR,"",no)){
-				is_settings = false;
-				is_quit = false;
-			}
-			
-		}
-		
-		
-		
-		
-	}
-	
-	
-	
-	
-	
-	
-	
-	
+			
+		}
+		
+		
+		
+		
+	}
+	
+	
+	
+	
+	
+	
+	
+	
+	
+	
+	// Opens the quit confirmation; settings is closed so the two never show together.
+	void open_quit_dialog(){
+		is_settings = false;
+		is_quit = true;
+	}
+	
+	
+	void close_quit_dialog(){
+		is_quit = false;
+	}
+	
+	
+	// Draws the quit confirmation in the scaled layout. Yes quits the application; no, or a
+	// mouse release outside quit_bgR that no button handled, closes it again.
+	void draw_quit_dialog(){
+		GUI.DrawTexture(quit_bgR,quit_bg);
+		
+		if(GUI.Button(yesR,"",yes)){
+			Application.Quit();
+		}
+		if(GUI.Button(noR,"",no)){
+			close_quit_dialog();
+			return;
+		}
+		
+		if(!quit_bgR.Contains(UnityEngine.Event.current.mousePosition) && UnityEngine.Event.current.type == EventType.MouseUp){
+			close_quit_dialog();
+		}
+	}
 	
 	
 	public void check_ach(){
